Schema identifiers are only offered one constant at a time, so code holding an identifier and needing to know what kind of thing it is must list the right constants itself. That is easy to get wrong: hosts, sources and contracts each exist under two namespaces, and a forgotten spelling is silently treated as unknown. We want the schema definitions themselves to answer whether an identifier is an asset, a parameter, a relationship, a host, a source or a contract. Only exact known identifiers should count, a parameter set is not a parameter, and existing constants must stay unchanged.

The class is a catalogue of string constants, each the full identifier of one schema, version included. Related constants sit next to each other and share a naming habit, such as the `Asset` or `Contract` suffix, but nothing in the code ties them together. The grouping exists only for someone who reads the list. A piece of code that holds an identifier and wants to know whether it is a host or a contract gets no help and has to assemble the comparison itself.

The groups are less uniform than their names suggest, and that is the real cause of trouble. `FDXHostACC` ends in `host.acc-1.0.0` under the fdx namespace, while the bim360 host identifier uses the longer `exchange.host.` form under the data namespace. The sources show the same split: `FDXACCSource` ends in `source.acc-1.0.0` and `ACCSource` in `exchange.source.acc-1.0.0`. Anyone who writes a comparison with one spelling in mind gets code that compiles and looks complete, yet misses the other one.

I want the knowledge of which constants belong together to live beside the constants. So I add six yes-or-no questions to the class: `IsAsset`, `IsParameter`, `IsRelationship`, `IsHost`, `IsSource` and `IsContract`. Each goes directly after the last constant of its group, so whoever declares another host or contract there meets the matching method on the same screen. One combined block at the end of the class would be tidier to read once, but easier to forget when the list grows.

The tempting shortcut is to look at the text of the identifier, since the strings have a visible structure. A prefix test fails on the two namespaces straight away: a check for the data namespace followed by `exchange.source.` accepts `ACCSource` and rejects `FDXACCSource`. A looser substring test errs the other way. Searching for "parameter" without regard to case accepts `ReferenceParameter`, but also `ParameterSet`, whose value ends in `parameters.parameterset-1.0.0`. Explicit comparison against the constants has neither problem.

I also consider a single method returning an enum of categories. It would force every constant in the class into exactly one category, including ones such as `Modelstructure` that fit none of these six, and it would need an extra type plus a value for "none of these". Separate boolean methods let me cover the groups whose membership is clear and stay quiet about the rest. A caller usually has one question at a time anyway, so a direct yes or no probably reads better at the point of use.

Membership needs a few decisions. `IsAsset` covers the instance, design, render style, group and geometry assets, and also `BinaryAsset`, which is declared with the components rather than in the assets region. Because a reader of that region could easily overlook it, I say so in the method's summary. It is the kind of member that a hand-written list elsewhere would be likely to drop.

`IsParameter` takes `Parameter`, `ReferenceNameOnlyParameter` and `ReferenceParameter`. I leave `ParameterSet` out, because a set is a collection of parameters and code that treats it as a single parameter would go wrong further on. `IsRelationship` takes the reference and containment relationships. `IsSource` includes `SourceDefault` and `FDXSourceBase` next to the two acc sources: a default or base source is still a source, and leaving them out would bring back the gap this is meant to close.

Take the value of `FDXHostACC` as an example. Today a caller who compares it with `ACCHost` and `BIM360Host` gets false from both and concludes that it is not a host. With the new method, `IsHost` compares against all three constants, matches `FDXHostACC` and returns true. Passing the value of `SourceDefault` to `IsHost` returns false, since it equals none of the three, while `IsSource` returns true for it.

Matching stays exact, version included. If the final `1.0.0` of `ReferenceParameter` became `1.1.0`, `IsParameter` would return false, just as a direct comparison with the constant does. Ignoring the version would be friendlier in some situations, but it would claim that this program understands a schema revision it has no constant for. That is a compatibility decision, and it should not slip in through a classification helper.

The string equality operator also settles the odd inputs. It compares ordinally, so an identifier with different letter case does not match, and a null or empty identifier equals none of the constants and yields false from every method. I add no guard and throw nothing: "is this a host" has a sensible answer for a missing identifier, and that answer is no.

No existing constant changes its name or value, so anything that already uses them behaves as before, and nothing written to or read from an exchange is affected. The new methods are purely additive. Places elsewhere that probably keep their own lists can move over one by one, and each of those lists should be checked first, in case it leaves out a member on purpose. For documentation I write ordinary inline summaries, because an `include` element would need matching entries in the shared XML file, which this work does not touch.

A test should check each method against every constant of its group, so that a dropped comparison shows up at once. The cases that matter most are both namespaces for hosts, sources and contracts, `BinaryAsset` for assets, and `ParameterSet` being rejected as a parameter. Beyond those I would pin one identifier with a different version, one with altered letter case, and null, all giving false. It is also worth asserting that no constant answers true to two of the six questions, since the groups are meant to be disjoint.

@@ -30,6 +30,22 @@
         public const string GroupAsset = "autodesk.design:assets.group-1.0.0";
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaGeometryAsset']/*" />
         public const string GeometryAsset = "autodesk.design:assets.geometry-1.0.0";
+
+        /// <summary>
+        /// Determines whether the identifier is one of the known asset schemas.
+        /// This includes <see cref="BinaryAsset"/>, which is declared with the components.
+        /// </summary>
+        /// <param name="schemaId">Full schema identifier, including its version.</param>
+        /// <returns>True if the identifier is an asset schema, otherwise false.</returns>
+        public static bool IsAsset(string schemaId)
+        {
+            return schemaId == InstanceAsset
+                || schemaId == DesignAsset
+                || schemaId == RenderStyleAsset
+                || schemaId == GroupAsset
+                || schemaId == GeometryAsset
+                || schemaId == BinaryAsset;
+        }
         #endregion
 
         #region Components
@@ -72,12 +88,37 @@
         public const string ReferenceNameOnlyParameter = "autodesk.design:components.referenceNameOnlyParameter-1.0.0";
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaReferenceParameter']/*" />
         public const string ReferenceParameter = "autodesk.design:components.referenceParameter-1.0.0";
+
+        /// <summary>
+        /// Determines whether the identifier is one of the known parameter schemas. A parameter set is not a parameter.
+        /// </summary>
+        /// <param name="schemaId">Full schema identifier, including its version.</param>
+        /// <returns>True if the identifier is a parameter schema, otherwise false.</returns>
+        public static bool IsParameter(string schemaId)
+        {
+            return schemaId == Parameter
+                || schemaId == ReferenceNameOnlyParameter
+                || schemaId == ReferenceParameter;
+        }
+
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaParameterSet']/*" />
         public const string ParameterSet = "autodesk.design:parameters.parameterset-1.0.0";
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaReferenceParameter']/*" />
         public const string ReferenceRelationship = "autodesk.design:relationship.reference-1.0.0";
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaParameterSet']/*" />
         public const string ContainmentRelationship = "autodesk.design:relationship.containment-1.0.0";
+
+        /// <summary>
+        /// Determines whether the identifier is one of the known relationship schemas.
+        /// </summary>
+        /// <param name="schemaId">Full schema identifier, including its version.</param>
+        /// <returns>True if the identifier is a relationship schema, otherwise false.</returns>
+        public static bool IsRelationship(string schemaId)
+        {
+            return schemaId == ReferenceRelationship
+                || schemaId == ContainmentRelationship;
+        }
+
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaModelStructure']/*" />
         public const string Modelstructure = "autodesk.design:components.modelstructure-1.0.0";
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaType']/*" />
@@ -90,6 +131,19 @@
         public const string FDXHostACC = "autodesk.fdx:host.acc-1.0.0";
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaBIM360Host']/*" />
         public const string BIM360Host = "autodesk.data:exchange.host.bim360-1.0.0";
+
+        /// <summary>
+        /// Determines whether the identifier is one of the known exchange host schemas, in either namespace.
+        /// </summary>
+        /// <param name="schemaId">Full schema identifier, including its version.</param>
+        /// <returns>True if the identifier is a host schema, otherwise false.</returns>
+        public static bool IsHost(string schemaId)
+        {
+            return schemaId == ACCHost
+                || schemaId == FDXHostACC
+                || schemaId == BIM360Host;
+        }
+
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaSourceDefault']/*" />
         public const string SourceDefault = "autodesk.data:exchange.source.default-1.0.0";
         /// <include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaFDXSourceBase']/*" />
@@ -98,6 +152,20 @@
         public const string FDXACCSource = "autodesk.fdx:source.acc-1.0.0";
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaACCSource']/*" />
         public const string ACCSource = "autodesk.data:exchange.source.acc-1.0.0";
+
+        /// <summary>
+        /// Determines whether the identifier is one of the known exchange source schemas, in either namespace.
+        /// </summary>
+        /// <param name="schemaId">Full schema identifier, including its version.</param>
+        /// <returns>True if the identifier is a source schema, otherwise false.</returns>
+        public static bool IsSource(string schemaId)
+        {
+            return schemaId == SourceDefault
+                || schemaId == FDXSourceBase
+                || schemaId == FDXACCSource
+                || schemaId == ACCSource;
+        }
+
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaThreeDViewContract']/*" />
         public const string ThreeDViewContract = "autodesk.data:exchange.contract.3dView-1.0.0";
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaIFCContract']/*" />
@@ -106,6 +174,20 @@
         public const string AECReferenceContract = "autodesk.data:exchange.contract.aecReference-1.0.0";
         /// <include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaRevitViewGeometryContract']/*" />
         public const string RevitViewGeometryContract = "autodesk.fdx:contract.revitViewGeometry-1.0.0";
+
+        /// <summary>
+        /// Determines whether the identifier is one of the known exchange contract schemas, in either namespace.
+        /// </summary>
+        /// <param name="schemaId">Full schema identifier, including its version.</param>
+        /// <returns>True if the identifier is a contract schema, otherwise false.</returns>
+        public static bool IsContract(string schemaId)
+        {
+            return schemaId == ThreeDViewContract
+                || schemaId == IFCContract
+                || schemaId == AECReferenceContract
+                || schemaId == RevitViewGeometryContract;
+        }
+
         /// <include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaOriginalSystemId']/*" />
         public const string OriginalSystemId = "autodesk.design:components.originalSystemId-1.0.0";
         /// <include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Schema[@name='SchemaModelInsertionPoints']/*" />
